Saving or restoring the PLC addresses never gives up when the device does not answer. An unanswered step is started again and again until a reply comes or someone cancels, so with a dead link or a wrong address the operator only ever sees an operation that looks as if it is still running.

Let the code that starts a save or restore choose how many times one step may be retried. When the retries are used up, stop and report the save or restore as failed in the status text. Unless a limit is chosen, retrying stays unlimited as it is today, and cancelling still works.

When the wait for a reply runs out, both `Read` and `Write` do the same thing: they find `isRead` or `isWrite` still false, create a `BackgroundWorker`, and have it call the method again with the same `CC`. Nothing in that branch remembers how often this has happened. The comment on the read side says so openly: retries go on until a reply arrives or `cancel` is set, and the write side has no limit either.

That is reasonable for a short dropout on the line, but poor when the device is switched off or an address will never answer. The screen calls `Read(1)` or `Write(1)` once, subscribes to `SaveComplete` and `RepairComplete`, and sets `cancel` to stop. Without a reply neither a completion nor a failure comes out of this branch, so the only way out is a person who decides to cancel. What is missing is a point at which the class itself says that the step has failed.

The limit has to be optional. Existing callers rely on a save surviving a long outage, or at least may do so, and I have no basis for choosing a number on their behalf. I therefore add a public field, `MaxRetryCount`, next to `cancel`, which is already a plain public field that callers set before starting. Its default of 0 means no limit, and because the check asks for a value greater than 0, a negative number means the same.

The count itself could live in a field, but then it would need resetting after a reply, after a cancel and after giving up, and one forgotten reset would shorten the next run. Read and write would also need a field each. Passing the count along with the call is simpler. The public `Read(int CC)` and `Write(int CC)` keep their signatures and start at 0, and the work moves into private overloads that take `retryCount`. Only the background worker passes `retryCount + 1`, so any call through the public method begins with a full allowance, which makes the limit one per step and not one per run.

Take `MaxRetryCount` set to 2 and a device that never answers step 1. Under the present lines `Read(1)` times out, the worker calls `Read(1)`, that times out as well, and so on without end. Under the new lines the first attempt runs with `retryCount` 0, the worker then runs 1 and 2, and when the third attempt times out the comparison 2 >= 2 holds, the status text becomes "保存失败" and no further worker starts. With `MaxRetryCount` left at 0 the condition is false every time, and the same input retries for ever, exactly as now. `Write(1)` behaves alike and ends with "恢复失败".

Cancelling needs one extra thought. If `cancel` is set while the last permitted attempt is still waiting, reporting a failure would be misleading, since the operator asked for the stop. I therefore give up only when `cancel` is false. Otherwise the worker is started once more, and that call ends the chain the way a cancelled retry does today.

I raise no event on giving up. `SaveComplete` and `RepairComplete` are named for success, and firing them here would probably make the screen announce a result that did not happen. The status text is the right channel. One thing remains to be checked: a reply that turns up after the class has given up probably still reaches the completion handler and may let the chain continue. Late replies can already arrive between retries today, so I leave that alone.

Two comments say that there is no limit, and they have to change along with the behaviour. A test should pin down four things: with a limit of 2 and a silent device exactly three requests go out and the failure text appears; with the default the fourth request still goes out; a reply on the second attempt leaves the next step with its full allowance; and a cancel during the last wait does not end in the failure text. Each of these should be run for both reading and writing.

@@ -36,6 +36,11 @@
         public bool cancel = false;
 
         /// <summary>
+        /// 单个步骤无应答时的最大重试次数，0表示不限次数
+        /// </summary>
+        public int MaxRetryCount = 0;
+
+        /// <summary>
         /// Number of devices in the group. It is both the progress maximum and the step at which a
         /// chain stops, so a chain reaches its completion event only if the last device has Step
         /// equal to this count.
@@ -77,6 +82,14 @@
         /// 浏览地址
         /// </summary>
         public void Read(int CC)
+        {
+            Read(CC, 0);
+        }
+
+        /// <summary>
+        /// retryCount is the number of retries already made for this step.
+        /// </summary>
+        private void Read(int CC, int retryCount)
         {
             try
             {
@@ -146,14 +159,22 @@
                     //如果没有读取成功，重新读取
                     if (!isRead)
                     {
+                        // Gives up once the allowed retries are used. A cancelled step goes on to
+                        // the retry below instead, so that it does not end as a failure.
+                        if (!cancel && MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+                        {
+                            SystemClass.RealTimeValue.AbnormalRepairNotify.ARMassage = "保存失败";
+                            return;
+                        }
+
                         // With no reply within the wait, the same step is started again on a
-                        // BackgroundWorker thread and this call returns. Retries repeat with no
-                        // limit until a reply arrives or cancel is set.
+                        // BackgroundWorker thread and this call returns. Retries repeat until a
+                        // reply arrives, cancel is set or MaxRetryCount is reached.
                         using (BackgroundWorker bw = new BackgroundWorker())
                         {
                             bw.DoWork += (send, args) =>
                             {
-                                Read(CC);
+                                Read(CC, retryCount + 1);
                             };
 
                             RunWorkerCompletedEventHandler bwCompleted = (send, args) =>
@@ -251,6 +272,14 @@
         /// 写入地址
         /// </summary>
         public void Write(int CC)
+        {
+            Write(CC, 0);
+        }
+
+        /// <summary>
+        /// retryCount is the number of retries already made for this step.
+        /// </summary>
+        private void Write(int CC, int retryCount)
         {
             try
             {
@@ -330,12 +359,18 @@
                     if (!isWrite)
                     {
                         // An unanswered write is retried for the same step on a background thread,
-                        // again with no retry limit.
+                        // with the same MaxRetryCount limit and cancel rule as in Read.
+                        if (!cancel && MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+                        {
+                            SystemClass.RealTimeValue.AbnormalRepairNotify.ARMassage = "恢复失败";
+                            return;
+                        }
+
                         using (BackgroundWorker bw = new BackgroundWorker())
                         {
                             bw.DoWork += (send, args) =>
                             {
-                                Write(CC);
+                                Write(CC, retryCount + 1);
                             };
 
                             RunWorkerCompletedEventHandler bwCompleted = (send, args) =>
